The file-name template tests only exercise three tags, never check that a normalized file-name template localizes back unchanged, and only try a colon as forbidden template text. Cover every tag, the round trip, and the other characters that are replaced in values.

Today the file-name evaluator is checked through one call to Evaluate with {BatchName}, {@Customer} and {ExportTime}. It is never checked with {ExportDate}, {DocumentNumber}, {Number}, {Date} or {Time}. The Localize(Normalize(template)) round trip is asserted only for EvaluateSubject. A slip in how the file-name side handles the second date source or the numbers, or in how it localizes, would go unnoticed. The refusal test also tries only a colon, although the expected output of the existing test shows that '/' and '"' are file-name characters the evaluator has to replace too.

I want a separate fact that mirrors EachTagGivesItsValue for EvaluateFileName. It cannot reuse that template, because '|' is not allowed in a file name, and {@Missing} expands to "<@Missing>", whose file-name form I would only be guessing. So the template separates the tags with spaces and leaves the missing field out. With "Batch:1", Start, 3, 123, Time and Values, the subject side gives "2026-03-04", "05:06:07", "2027-08-09" and "10:11:12" for the four date tags. The file-name side should keep the dates, since '-' is legal, and turn the times into "05_06_07" and "10_11_12". The whole line is "Batch_1 2026-03-04 05_06_07 3 123 2027-08-09 10_11_12 Acme_East_ _Ltd_". The two distinct years show that {Date} reads Time and {ExportDate} reads Start on this side as well. The same fact asserts that Localize gives back the original template after Normalize. This probably relies on EvaluateFileName sharing its Localize with the subject evaluator, which looks likely given their matching Instance, Normalize and Evaluate members.

For refusals I add two assertions next to the colon check rather than turning that fact into a theory, so its subject-side check stays as it is. "Invoice/{@Customer}" and "\"{@Customer}\"" should both make EvaluateFileName.Normalize throw. Each of those characters is one the evaluator replaces with '_' in values, so accepting it in literal template text would be inconsistent.

No check is loosened. The header comment still describes the file correctly, because it already speaks of what each tag becomes and which templates are refused.

@@ -37,6 +37,17 @@
       Assert.Equal(template, EvaluateSubject.Instance.Localize(EvaluateSubject.Instance.Normalize(template)));
     }
 
+    [Fact]
+    public void FileNameGivesEveryTagAndLocalizesBack()
+    {
+      const string template = "{BatchName} {ExportDate} {ExportTime} {DocumentNumber} {Number} {Date} {Time} {@Customer}";
+      // Only ':', '/' and '"' differ from the subject; the '-' in both dates is kept, so 2026 and
+      // 2027 still show that {ExportDate} reads Start and {Date} reads Time.
+      Assert.Equal("Batch_1 2026-03-04 05_06_07 3 123 2027-08-09 10_11_12 Acme_East_ _Ltd_",
+        EvaluateFileName.Instance.Evaluate(EvaluateFileName.Instance.Normalize(template), "Batch:1", Start, 3, 123, Time, Values));
+      Assert.Equal(template, EvaluateFileName.Instance.Localize(EvaluateFileName.Instance.Normalize(template)));
+    }
+
     [Theory]
     [InlineData("{Unknown}")]
     [InlineData("Name {@Customer")]
@@ -55,6 +66,9 @@
       // A colon is allowed in a subject but refused in a file name.
       Assert.Equal("Invoice: {@Customer}", EvaluateSubject.Instance.Normalize("Invoice: {@Customer}"));
       Assert.ThrowsAny<Exception>(() => EvaluateFileName.Instance.Normalize("Invoice: {@Customer}"));
+      // '/' and '"' are replaced in values, so the template's own text may not hold them either.
+      Assert.ThrowsAny<Exception>(() => EvaluateFileName.Instance.Normalize("Invoice/{@Customer}"));
+      Assert.ThrowsAny<Exception>(() => EvaluateFileName.Instance.Normalize("\"{@Customer}\""));
     }
 
     [Fact]
